When a package is loaded from the in-memory copy, the open-and-read sequence is written out twice, once for visible options and once for the rest. The two copies must stay in the same order, and only a comment says so. Have that sequence exist once, so a change to the loading steps cannot reach only one mode. Loading results must stay exactly as they are in both modes.

The present code tests options.IsVisible() first and then, in each branch, opens buffer with the same Package.Open arguments, assigns package, and calls FindPackageRoot, ProcessParts(false) and ApplyWorkbookProperties in the same order. The real differences come afterwards: the visible branch goes on to rewrite XML parts while the package is open, and once it is closed it may copy buffer into the layout engine. The comment saying that the same order holds in both branches is the only thing keeping the two sequences together, so a step added to one of them could easily be missed in the other.

I want the common work to be unconditional and only the extra work to be conditional. So there is one using block that opens and reads, with the part rewriting inside it under a condition, and the copy of the bytes after it under its own condition. Pulling the four shared statements into a helper would also remove the repetition, but it would leave two Package.Open calls and two branches that still have to be compared by eye. Turning the structure inside out removes the second branch altogether, and the rewriting loop keeps its nesting depth, so its body does not need to move.

The detail that needs care is hasChanges. Today it is consulted only in the visible branch. Once the branches are merged, testing hasChanges alone would let a non-visible load store bytes it never stored before, because the flag may well be set while parts are read. The condition therefore has to require both. The check also has to stay after the using block, since the package writes its changes into buffer on disposal. I read IsVisible() once into a local before opening the package, which is when it is read for this decision today, so nothing that happens during reading can make the two later conditions disagree.

Take visible options with hasChanges ending up true: the present lines open, read, rewrite the parts, close, and set u to buffer.ToArray(); the new lines do the same in the same order. With non-visible options and hasChanges true, the present lines open, read and close, and leave u alone; under the new lines isVisible is false, so both the rewriting and the copy are skipped and u is again untouched. Visible options with hasChanges false rewrite the parts but take no copy, before and after.

The package is still opened read-write in both modes, and for a non-visible load any changes still vanish with buffer. TextOptions hands out a new XmlStyleLoader, and nothing about constructing one is affected. A test should pin the combinations of visibility and hasChanges, checking whether u is assigned, and most of all the non-visible case with hasChanges true, because that is the one a careless merge would break. It is also worth checking that the stored bytes reopen as a package containing the rewritten parts, which confirms that the copy is taken after disposal.

@@ -627,16 +627,18 @@
         using (MemoryStream buffer = new MemoryStream())
         {
             input.CopyTo(buffer);
-            if (options.IsVisible())
-            {
-                // The same order holds in both branches: the root must be found before
-                // ProcessParts, and ApplyWorkbookProperties runs after all parts are read.
-                using (Package opened = Package.Open(buffer, FileMode.Open, FileAccess.ReadWrite))
-                {
-                    package = opened;
-                    FindPackageRoot();
-                    ProcessParts(false);
-                    ApplyWorkbookProperties();
+            bool isVisible = options.IsVisible();
+            // The root must be found before ProcessParts, and ApplyWorkbookProperties runs after
+            // all parts are read. When isVisible is false, any changes ProcessParts makes go into
+            // the in-memory copy and are discarded when buffer is disposed.
+            using (Package opened = Package.Open(buffer, FileMode.Open, FileAccess.ReadWrite))
+            {
+                package = opened;
+                FindPackageRoot();
+                ProcessParts(false);
+                ApplyWorkbookProperties();
+                if (isVisible)
+                {
                     // Unlike LoadFromPackage, this selects parts through internal targets and
                     // different predicates, so a different set of parts is rewritten.
                     IEnumerable<PackagePart> parts = documentPart.GetRelationships()
@@ -658,26 +660,14 @@
                         }
                     }
                 }
-                // This check comes after the using block, once the disposed package has written
-                // its changes into buffer; reading earlier could miss them.
-                if (hasChanges)
-                {
-                    // The copy is taken only when hasChanges is true; otherwise the layout
-                    // engine's value is left untouched.
-                    document.GetLayoutEngine().u = buffer.ToArray();
-                }
-            }
-            else
-            {
-                // The package is still opened read-write, so any changes ProcessParts makes go
-                // into the in-memory copy; they are discarded when buffer is disposed.
-                using (Package opened = Package.Open(buffer, FileMode.Open, FileAccess.ReadWrite))
-                {
-                    package = opened;
-                    FindPackageRoot();
-                    ProcessParts(false);
-                    ApplyWorkbookProperties();
-                }
+            }
+            // This check comes after the using block, once the disposed package has written
+            // its changes into buffer; reading earlier could miss them.
+            if (isVisible && hasChanges)
+            {
+                // The copy is taken only when both are true; otherwise the layout engine's
+                // value is left untouched.
+                document.GetLayoutEngine().u = buffer.ToArray();
             }
             return document;
         }
